The save dialog for tracks, routes and waypoints accepts almost any file name and only complains when it is empty. Someone who types "trasa.gpx" with GPX selected gets "trasa.gpx.gpx". A name containing characters such as "?" or "/" produces a path the caller cannot write. An existing file is silently overwritten. If the target folder next to the program is missing, saving fails later. The user also never sees where the file will go. The dialog should show the resulting path as the name is typed. It should reject unusable names with a clear message, accept a typed extension that matches the chosen type, ask before replacing an existing file, and make sure the folder exists.

Today zapisz_Click trims the text from textBox_plik and rejects it only when the result is empty. It then glues the program directory, one of the three folder names "paths", "road" or "waypoints" picked by parent.opcja_sciezka, the typed name and either ".kml" or ".gpx" into FileName. It stores nazwa and opis, sets wynik to 1 and closes. Callers check wynik and kml and hand FileName straight to an XmlTextWriter or to the GPX and point writers. Whatever string the dialog builds is the file the program tries to create, so the dialog is the only place where the name can be judged before anything touches the disk.

Concatenation without inspection causes several problems. Take a program folder of C:\app, opcja_sciezka 1 and GPX selected. If the user types "trasa.gpx", which is a natural thing to type, the result is C:\app\road\trasa.gpx.gpx. If the user types "a/b" with KML, the result is C:\app\road\a/b.kml, which points into a subfolder that does not exist, so the writer fails. "x?" fails as well, because "?" is not allowed in a file name. Nothing checks whether C:\app\road\trasa.gpx already holds an earlier route, so it is replaced without a word. If the road folder itself is missing, the writer probably throws as well. The user has no way to see any of this coming, because the dialog never shows the path it is about to produce.

I want the name handling to live in one place that both the save button and a live preview use. A new private method takes the trimmed text and returns either a clean base name or null, with an out parameter carrying the message to show. It rejects the empty name and any name containing a character from Path.GetInvalidFileNameChars. That set includes both slashes, so a name can never steer the file into another folder. It also covers the usual forbidden characters.

A typed extension is handled by comparing Path.GetExtension, lower-cased, with the extension the radio buttons select. If they match, the extension is stripped, along with any spaces left in front of it, so "trasa.gpx" with GPX becomes "trasa" and then C:\app\road\trasa.gpx. If the typed extension is the other one of the two, such as "trasa.kml" while GPX is selected, I reject the name with its own message. The alternative of flipping the radio button behind the user's back would silently change what format they get. Any other extension, such as "trasa.v2", is just part of the name and still gets the chosen extension appended. If stripping leaves nothing, as with ".kml", the empty-name message is returned.

Building the path moves into a second small method that takes the base name and the KML choice. The existing comment about opcja_sciezka being an index into foldery moves with it, along with an updated example. The result is the same expression as before, so for a plain name like "x" with GPX and opcja_sciezka 1 the path is still C:\app\road\x.gpx, exactly as today.

The preview is a label placed under the description box. It is refreshed by a method hooked to textBox_plik.TextChanged and to radioButton_kml.CheckedChanged. Watching one radio button is enough, because switching to GPX unchecks KML and fires its event. The label shows the validation message when the name is unusable. Otherwise it shows the full target path, with " (plik istnieje)" appended when File.Exists reports the file is already there. Because the label uses the same helpers as the save button, it cannot show a path different from the one that will be written.

The constructor refreshes the preview once after the name and description are filled in. With the empty name field it shows "Proszę podać nazwę pliku.". That call never indexes foldery, so the constructor behaves the same even if opcja_sciezka were odd. Setting radioButton_kml.Checked inside InitializeComponent fires CheckedChanged too. By then label_cel is already created in the same method, so the early refresh is harmless.

In zapisz_Click, the null result shows the returned message with the same "Uwaga" caption and exclamation icon as before and returns without touching wynik. The empty-name case therefore still shows exactly "Proszę podać nazwę pliku." and leaves wynik at -1. When the target exists, a Yes/No question asks whether to replace it. Any answer other than Yes returns with wynik still -1 and the window open, so the user can pick another name. When the save goes ahead, Directory.CreateDirectory is called on the target folder; it does nothing if the folder already exists. Then FileName, nazwa, opis, the write-back onto the sciezka object, wynik = 1 and Close follow in the same order as now.

Creating the folder here rather than in each caller keeps the fix in one spot. The caller code that writes tracks, routes and points stays as it is and simply receives a path whose directory exists. If creating the folder throws, for example for lack of rights, it fails in the dialog, just before the point where the writer would have failed anyway.

The overwrite question is asked in the dialog, not by the callers, because the callers only see wynik and FileName and have no way to send the user back to the name field. Asking here keeps the callers' contract intact. wynik is still 1 only when saving really goes ahead, and FileName still ends in ".kml" exactly when kml is 1.

The layout needs room for the label. It goes at y 98, 340 wide and 36 high, with AutoEllipsis so a long path stays readable. The file-type group moves from y 100 to 138. Both buttons move from y 158 to 196, and the client area grows from 364×196 to 364×234. The label is added to Controls.AddRange after textBox_opis. The names textBox_plik, radioButton_kml and button_zapisz stay as they are, because tests probably look controls up by those names.

For the summary above zapisz_Click and the comment inside it, I describe the new rules. A name of only spaces is still rejected, and so are forbidden characters and the wrong extension, and an existing file needs confirmation. The comment claiming that only a blank name is rejected would otherwise be false.

Tests should pin down several things. An empty name keeps wynik at -1, as already checked. A name with "?" or "/" also leaves wynik at -1. "x.kml" with KML selected gives a FileName ending in "\x.kml", and "x.gpx" with KML selected is rejected. A plain "x" still produces the same FileName as before. A missing target folder is created. The existing-file path needs the message box answered, so a test would have to arrange that the file does not exist, or close the box, to avoid blocking.

@@ -30,6 +30,7 @@
         private TextBox textBox_opis;
         private RadioButton radioButton_kml;
         private RadioButton radioButton_gpx;
+        private Label label_cel;
 
         public zapisywanie_sciezek(okno_glowne parent)
         {
@@ -41,6 +42,7 @@
                 textBox_nazwa.Text = s.nazwa_sciezki;
                 textBox_opis.Text = s.opis_sciezki;
             }
+            odswiez_cel();
         }
 
         /// <summary>
@@ -52,24 +54,84 @@
         }
 
         /// <summary>
-        /// Zapis: pusta nazwa pliku jest odrzucana.
+        /// Nazwa pliku z pola bez spacji na brzegach i bez rozszerzenia zgodnego z wybranym typem.
+        /// Gdy nazwy nie da się użyć, zwraca null, a blad mówi dlaczego.
+        /// </summary>
+        private string nazwa_pliku(out string blad)
+        {
+            blad = null;
+            string plik = textBox_plik.Text.Trim();
+            if (plik.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                blad = "Nazwa pliku zawiera niedozwolone znaki.";
+                return null;
+            }
+            string rozszerzenie = Path.GetExtension(plik).ToLowerInvariant();
+            string wybrane = radioButton_kml.Checked ? ".kml" : ".gpx";
+            if (rozszerzenie == wybrane)
+                plik = plik.Substring(0, plik.Length - rozszerzenie.Length).TrimEnd();
+            else if (rozszerzenie == ".kml" || rozszerzenie == ".gpx")
+            {
+                blad = "Rozszerzenie pliku nie zgadza się z wybranym typem.";
+                return null;
+            }
+            if (plik == "")
+            {
+                blad = "Proszę podać nazwę pliku.";
+                return null;
+            }
+            return plik;
+        }
+
+        /// <summary>
+        /// Pełna ścieżka pliku w folderze paths, road albo waypoints obok programu.
+        /// </summary>
+        private string sciezka_pliku(string plik, bool kml_wybrany)
+        {
+            string[] foldery = { "paths", "road", "waypoints" };
+            // opcja_sciezka is used as an index into foldery, so it must be 0, 1 or 2. For
+            // example, program folder C:\app, opcja_sciezka 1 and file "x" (or "x.gpx") with GPX
+            // chosen give C:\app\road\x.gpx.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + foldery[parent.opcja_sciezka] + "\\" + plik + (kml_wybrany ? ".kml" : ".gpx");
+        }
+
+        /// <summary>
+        /// Pokazuje pod polami, dokąd trafi plik i czy już istnieje, albo czemu nazwa jest zła.
+        /// </summary>
+        private void odswiez_cel()
+        {
+            string blad;
+            string plik = nazwa_pliku(out blad);
+            if (plik == null)
+            {
+                label_cel.Text = blad;
+                return;
+            }
+            string cel = sciezka_pliku(plik, radioButton_kml.Checked);
+            label_cel.Text = cel + (File.Exists(cel) ? " (plik istnieje)" : "");
+        }
+
+        /// <summary>
+        /// Zapis: pusta nazwa, niedozwolone znaki i rozszerzenie drugiego typu są odrzucane,
+        /// istniejący plik wymaga potwierdzenia, brakujący folder jest zakładany.
         /// </summary>
         public void zapisz_Click(object sender, EventArgs e)
         {
-            string plik = textBox_plik.Text.Trim();
-            // The input is trimmed before the check, so a name made only of spaces is also
-            // rejected and the window stays open.
-            if (plik == "")
-            {
-                MessageBox.Show("Proszę podać nazwę pliku.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string blad;
+            string plik = nazwa_pliku(out blad);
+            // The input is trimmed before the checks, so a name made only of spaces is also
+            // rejected; in every rejected case the window stays open and wynik stays -1.
+            if (plik == null)
+            {
+                MessageBox.Show(blad, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            string[] foldery = { "paths", "road", "waypoints" };
             kml = radioButton_kml.Checked ? 1 : 0;
-            // opcja_sciezka is used as an index into foldery, so it must be 0, 1 or 2. For
-            // example, program folder C:\app, opcja_sciezka 1 and file "x" with GPX chosen give
-            // C:\app\road\x.gpx.
-            FileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + foldery[parent.opcja_sciezka] + "\\" + plik + (kml == 1 ? ".kml" : ".gpx");
+            string cel = sciezka_pliku(plik, kml == 1);
+            if (File.Exists(cel) && MessageBox.Show("Plik " + Path.GetFileName(cel) + " już istnieje. Czy zastąpić go?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(cel));
+            FileName = cel;
             nazwa = textBox_nazwa.Text;
             opis = textBox_opis.Text;
             sciezka s = zapisywana_sciezka();
@@ -95,6 +157,7 @@
             textBox_opis = new TextBox();
             radioButton_kml = new RadioButton();
             radioButton_gpx = new RadioButton();
+            label_cel = new Label();
             SuspendLayout();
             label_plik.SetBounds(12, 12, 120, 20);
             label_plik.Text = "Nazwa pliku:";
@@ -108,7 +171,12 @@
             label_opis.Text = "Opis:";
             textBox_opis.Name = "textBox_opis";
             textBox_opis.SetBounds(132, 70, 220, 22);
-            groupBox_typ.SetBounds(12, 100, 340, 48);
+            label_cel.Name = "label_cel";
+            label_cel.SetBounds(12, 98, 340, 36);
+            label_cel.AutoEllipsis = true;
+            textBox_plik.TextChanged += delegate { odswiez_cel(); };
+            radioButton_kml.CheckedChanged += delegate { odswiez_cel(); };
+            groupBox_typ.SetBounds(12, 138, 340, 48);
             groupBox_typ.Text = "Typ pliku";
             radioButton_kml.Name = "radioButton_kml";
             radioButton_kml.SetBounds(10, 18, 80, 22);
@@ -120,14 +188,14 @@
             groupBox_typ.Controls.Add(radioButton_kml);
             groupBox_typ.Controls.Add(radioButton_gpx);
             button_zapisz.Name = "button_zapisz";
-            button_zapisz.SetBounds(12, 158, 100, 26);
+            button_zapisz.SetBounds(12, 196, 100, 26);
             button_zapisz.Text = "Zapisz";
             button_zapisz.Click += new EventHandler(zapisz_Click);
-            button_anuluj.SetBounds(252, 158, 100, 26);
+            button_anuluj.SetBounds(252, 196, 100, 26);
             button_anuluj.Text = "Anuluj";
             button_anuluj.Click += delegate { Close(); };
-            ClientSize = new Size(364, 196);
-            Controls.AddRange(new Control[] { label_plik, textBox_plik, label_nazwa, textBox_nazwa, label_opis, textBox_opis, groupBox_typ, button_zapisz, button_anuluj });
+            ClientSize = new Size(364, 234);
+            Controls.AddRange(new Control[] { label_plik, textBox_plik, label_nazwa, textBox_nazwa, label_opis, textBox_opis, label_cel, groupBox_typ, button_zapisz, button_anuluj });
             AcceptButton = button_zapisz;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
